The tests for the configuration file check it only for devices that are added, never after one is deleted. A deleted slave's connector could stay in the file, or later connectors could point at the wrong father, and no test would notice. The second creation is checked for the long station name only, and the min. slave interval only with a value that fits one byte. Please cover a slave deleted between two creations, an interval that needs both bytes, and the connector records staying the same when only settings change. All existing checks must stay.

The test that creates the configuration data adds a number of devices, runs the command, and reads the resulting file byte by byte. It pins the module types, parameter counts and fathers of fifteen connector records, then a few parameter values. That is a good check of one static device tree. What it leaves open is whether the file follows the project as it changes, because the second creation in the same test checks one string and nothing else.

The first gap is deletion. Every device in these lines is added before the first creation and stays. The connector records refer to their fathers by file offset, so removing a device is exactly where a writer can go wrong: it has to leave out the record and also shift every offset that points past it. A stale offset would still be a plausible-looking number, so only a check that resolves it to a father will reveal the mistake.

I can work this through with numbers. Records start at byte 24 and take 20 bytes each, so record 4 is at 104 and record 5 at 124. With a PROFIBUS master, its slave and the CAN bus after them, I expect the types 0x1000, 1, 2, 0x20, 0x9022, 0x89EC, 0x24 and the fathers -1, 0, 1, 2, 3, 1, 5. The last record's father field then holds 124. This sequence follows from the longer list the present test already pins, where the same groups appear in the order the devices are added.

Once the slave is deleted, 0x9022 should be gone, 0x89EC should be at 104, and the last record's father field should hold 104, which resolves to 4. The expected lists become 0x1000, 1, 2, 0x20, 0x89EC, 0x24 and -1, 0, 1, 2, 1, 4. If a writer kept the old offset 124, the father would resolve to 5, which is the record itself. The module types alone would not show that, so I compare both lists.

I keep the CAN bus in this scenario deliberately. If the slave were the last device of interest, deleting it would only shorten the list and no other record would have to move. With a device behind it, one test covers both the record that disappears and the ones that move up. The expectation covers the first seven records before the deletion and the first six after it, so it makes no claim about any further records the PLC itself contributes.

The second gap is the min. slave interval. The present check sets "55" and reads two bytes as high times 256 plus low, which gives 0 and 55. A writer that always put zero in the high byte would pass. With "300" the bytes should be 1 and 44, which read back as 300, while a writer that dropped the high byte would give 44. I leave the 55 check where it is and set 300 before the second creation, so the same check also shows that a setting changed later reaches the file.

The third gap is what the second creation does to everything else. Only two settings change between the runs, and neither should alter the shape of the file: the name's value takes 81 bytes either way, as the bit length check says, and the interval stays a word. So all five fields of the fifteen connector records should come out the same. I capture them after the first creation and compare them after the second. The present test already leans on this, since it reuses the name's record offset from the first file when reading the second.

That reuse is worth keeping. I could look the name's record up afresh in the second file, but that would quietly weaken the existing check, which today fails if the record moves. So nName is still found once, with Single over the connector's parameter records, and used against both files. The lookup now runs over the record count from the file instead of a literal 9, and the count is itself pinned to 9 just before, so the same records are searched.

Reading the file is the awkward part. The four-byte reader is written out identically in two tests, and the layout of the records is explained in comments beside it. A third test would mean a third copy. I therefore give the file a small reader of its own inside the test class, ConfigFile, which knows the header size, the two record sizes, the connector fields, the father indexes and the parameter records. The comments on the layout become its summary, so the description has one home.

The reader has to be exactly equivalent to what it replaces. Reading four bytes as two big-endian words, the first shifted by 16, gives the same integer as shifting the bytes by 24, 16, 8 and 0. A father field of 0 still maps to -1, and any other offset n to (n - 24) / 20. The class only decodes and asserts nothing, so the expected values stay in the tests where a failure points at them.

Running the command is the other repeated step. It needs the node selected in the tree and then the command identifier with the node's guid. After a delete the selection will be elsewhere, so the selection belongs with the command, and I put both in CreateConfiguration, which returns the node's ProjectInformation. It returns that and not an opened file on purpose: the read-only case also uses it, and there the command is stopped, so I do not want the helper to depend on a configuration file being readable at that moment.

In the test with variables typed on the mapping pages, the creation still goes through the context menu, because that path is part of what it exercises. Only the decoding at its end changes. The search for the record of type 0x9100 stays lazy over at most thirty positions, since reading all thirty up front could run past the end of a short file. The ids 1 and 2 and both bit offsets of 4 * 4096 * 8 are still compared.

For the deletion I select the slave in the main window and press Delete, using the MainWindowTests helpers, so the test follows the route a user takes. I hide the window again afterwards. I assume that deleting a slave raises no confirmation dialog, which still has to be checked when the test first runs. The slave has nothing below it in this scenario, so a question about children is unlikely.

Nothing that other tests rely on moves. LegacyHelperTests calls OpenNode and MainWindowTests calls NewPlc, and both keep their signatures and what they do. The new reader and helper are private to this class. If the new deletion test fails, the two list comparisons should tell the causes apart: a wrong type list means the record was kept or misplaced, while a right type list with wrong fathers means an offset was not moved.

@@ -25,6 +25,42 @@
 	{
 		static IObjectManager ObjectMgr => SystemInstances.ObjectMgr;
 
+		/// <summary>The node's configuration file, big-endian: a 24-byte header, 20-byte connector records (module type, flags, parameter count, offset of the parameters, offset of the father) and 16-byte parameter records (id, value or its offset, type (2 bytes), bit length (2 bytes), flags).</summary>
+		sealed class ConfigFile
+		{
+			readonly byte[] m_ccf;
+
+			internal ConfigFile(string stPath) { m_ccf = File.ReadAllBytes(stPath); }
+
+			internal int WordAt(int p) { return m_ccf[p] << 8 | m_ccf[p + 1]; }
+
+			internal int At(int p) { return WordAt(p) << 16 | WordAt(p + 2); }
+
+			internal string StringAt(int p, int nLength) { return System.Text.Encoding.ASCII.GetString(m_ccf, p, nLength); }
+
+			/// <summary>One field of each of the first nCount connector records.</summary>
+			internal int[] Field(int nField, int nCount) { return Enumerable.Range(0, nCount).Select(i => At(24 + 20 * i + 4 * nField)).ToArray(); }
+
+			/// <summary>The index of the father of each of the first nCount connectors, -1 for one without a father.</summary>
+			internal int[] Fathers(int nCount) { return Field(4, nCount).Select(n => n == 0 ? -1 : (n - 24) / 20).ToArray(); }
+
+			/// <summary>The offsets of the connector's parameter records.</summary>
+			internal int[] Parameters(int nConnector)
+			{
+				int nRecord = 24 + 20 * nConnector, nFirst = At(nRecord + 12);
+				return Enumerable.Range(0, At(nRecord + 8)).Select(i => nFirst + 16 * i).ToArray();
+			}
+		}
+
+		/// <summary>Create configuration data, run on the node selected in the tree; the node's project information after it.</summary>
+		static ProjectInformation CreateConfiguration(IMetaObject node)
+		{
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			project.SelectSVNode(ObjectMgr.GetStructuredView(project.Handle, Guid.Empty).GetNode(node.ObjectGuid), false);
+			((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(new Guid("{A765CF96-ABC1-45b7-BEAC-0C18DFD224AB}"), new[] { node.ObjectGuid.ToString() });
+			return ((LegacyPLCLogic)ObjectMgr.GetObjectToRead(node.ProjectHandle, node.ObjectGuid).Object).ProjectInfo;
+		}
+
 		/// <summary>A new project with the PLC of the repository and its legacy PLC logic node (its first child, before the Plc Logic of its application).</summary>
 		internal static IMetaObject NewPlc(out Guid plc)
 		{
@@ -64,38 +100,35 @@
 			masters[1].HostParameterSet.GetParameter(130).Value = "'line7pn'";
 			masters[1].HostParameterSet.GetParameter(256).Value = "[16#A,16#0,16#0,16#4D]";
 			DeviceRepository.AddDevice(project.Handle, plc, "1020 9100"); // its channels' addresses assigned as it is added (without them its records threw)
-			project.SelectSVNode(ObjectMgr.GetStructuredView(project.Handle, Guid.Empty).GetNode(node.ObjectGuid), false);
-			ICommandManager2 commands = (ICommandManager2)SystemInstances.Engine.CommandManager;
-			Guid create = new Guid("{A765CF96-ABC1-45b7-BEAC-0C18DFD224AB}");
-			commands.ExecuteCommand(create, new[] { node.ObjectGuid.ToString() });
-			ProjectInformation info = ((LegacyPLCLogic)ObjectMgr.GetObjectToRead(node.ProjectHandle, node.ObjectGuid).Object).ProjectInfo;
+			ProjectInformation info = CreateConfiguration(node);
 			Assert.True(info.ConfigUpToDate);
 			Assert.True(File.Exists(info.IniFilePath));
 			Assert.True(V23Ide.Get(info.V23ProjectPath).Objects.ContainsKey("TARGETSETTINGS/Target"));
-			byte[] ccf = File.ReadAllBytes(info.ConfigFilePath);
-			Func<int, int> at = p => ccf[p] << 24 | ccf[p + 1] << 16 | ccf[p + 2] << 8 | ccf[p + 3];
-			// after the 24-byte header, 20-byte connector records: module type, flags, parameter count, offset of the parameters, offset of the father
-			Func<int, int[]> records = nField => Enumerable.Range(0, 15).Select(i => at(24 + 20 * i + 4 * nField)).ToArray();
-			Assert.Equal(new[] { 0x1000, 1, 2, 0x20, 0x9022, 2, 0x50, 0x51, 0x9013, 0x9013, 0x13, 0x89EC, 0x24, 0x80DC, 0x9100 }, records(0)); // PROFIBUS, PROFINET, CAN module, CAN bus, IO-bus safety
-			Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 9, 0, 0, 0, 1, 7, 0, 0, 2 }, records(2));
-			Assert.Equal(new[] { -1, 0, 1, 2, 3, 1, 5, 6, 1, 8, 9, 1, 11, 0, 13 }, records(4).Select(n => n == 0 ? -1 : (n - 24) / 20));
-			// 16-byte parameter records: id, offset of the value, type (2 bytes), bit length (2 bytes), flags
-			int nBus = at(records(3)[3] + 4), nName = Enumerable.Range(0, 9).Select(i => records(3)[6] + 16 * i).Single(p => at(p) == 130);
-			Assert.Equal(55, ccf[nBus + 6] << 8 | ccf[nBus + 7]); // the PROFIBUS bus parameters: station, highest station, baud rate, min. slave interval
-			Assert.Equal(81 * 8, ccf[nName + 10] << 8 | ccf[nName + 11]);
-			Assert.Equal("'line7pn'", System.Text.Encoding.ASCII.GetString(ccf, at(nName + 4), 81).TrimEnd('\0'));
+			ConfigFile ccf = new ConfigFile(info.ConfigFilePath);
+			Assert.Equal(new[] { 0x1000, 1, 2, 0x20, 0x9022, 2, 0x50, 0x51, 0x9013, 0x9013, 0x13, 0x89EC, 0x24, 0x80DC, 0x9100 }, ccf.Field(0, 15)); // PROFIBUS, PROFINET, CAN module, CAN bus, IO-bus safety
+			Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 9, 0, 0, 0, 1, 7, 0, 0, 2 }, ccf.Field(2, 15));
+			Assert.Equal(new[] { -1, 0, 1, 2, 3, 1, 5, 6, 1, 8, 9, 1, 11, 0, 13 }, ccf.Fathers(15));
+			int nName = ccf.Parameters(6).Single(p => ccf.At(p) == 130);
+			Func<int> interval = () => ccf.WordAt(ccf.At(ccf.Parameters(3)[0] + 4) + 6); // the PROFIBUS bus parameters: station, highest station, baud rate, min. slave interval
+			Assert.Equal(55, interval());
+			Assert.Equal(81 * 8, ccf.WordAt(nName + 10));
+			Assert.Equal("'line7pn'", ccf.StringAt(ccf.At(nName + 4), 81).TrimEnd('\0'));
+			int[][] fields = Enumerable.Range(0, 5).Select(n => ccf.Field(n, 15)).ToArray();
 			string stLongName = "'" + new string('n', 79) + "'"; // fills all 81 bytes of the string
 			masters[1].HostParameterSet.GetParameter(130).Value = stLongName;
-			commands.ExecuteCommand(create, new[] { node.ObjectGuid.ToString() });
-			ccf = File.ReadAllBytes(info.ConfigFilePath);
-			Assert.Equal(stLongName, System.Text.Encoding.ASCII.GetString(ccf, at(nName + 4), 81));
+			masters[0].HostParameterSet.GetParameter(0x50000).SubElements[3].Value = "300"; // needs both bytes of its word
+			CreateConfiguration(node);
+			ccf = new ConfigFile(info.ConfigFilePath);
+			Assert.Equal(stLongName, ccf.StringAt(ccf.At(nName + 4), 81));
+			Assert.Equal(300, interval());
+			Assert.Equal(fields, Enumerable.Range(0, 5).Select(n => ccf.Field(n, 15)).ToArray()); // changed settings leave the connector records as they were
 
 			File.SetAttributes(info.V23ProjectPath, FileAttributes.ReadOnly);
 			StringWriter messages = new StringWriter();
 			TextWriter error = Console.Error;
 			Console.SetError(messages);
 			Host.OnDialog<System.Windows.Forms.Form>(box => box.Close());
-			try { commands.ExecuteCommand(create, new[] { node.ObjectGuid.ToString() }); }
+			try { CreateConfiguration(node); }
 			finally { Console.SetError(error); File.SetAttributes(info.V23ProjectPath, FileAttributes.Normal); }
 			Assert.Contains("The selected Path isn't writable", messages.ToString());
 		}
@@ -221,11 +254,10 @@
 			Assert.Contains("STRUCT\n\tcmp0 : BYTE;\n\tcmp1 : BYTE;\nEND_STRUCT", v23.Objects["DUT_OBJECT/DXcouplermodule_Diag_Mapping_Structure"]); // the structured channel's type
 			Assert.Equal(new[] { "DRAVEVIO_Coupler.lib", "DRAVEVIO_IOBus.lib", "DRAVEVIO_PROFIBUS_DP.lib" }, v23.Libraries.OrderBy(l => l)); // the PLC's connectors and the PROFIBUS master's
 			// the safety module's channel records (16 bytes: id, value, type and bit length, flags) carry the bit offsets of its addresses %IB3.0 and %QB3.0 (slot 3)
-			byte[] ccf = File.ReadAllBytes(info.ConfigFilePath);
-			Func<int, int> at = p => ccf[p] << 24 | ccf[p + 1] << 16 | ccf[p + 2] << 8 | ccf[p + 3];
-			int nSafety = Enumerable.Range(0, 30).Select(i => 24 + 20 * i).First(p => at(p) == 0x9100);
-			Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, at(nSafety + 8)).Select(i => at(at(nSafety + 12) + 16 * i)));
-			Assert.Equal(new[] { 4 * 4096 * 8, 4 * 4096 * 8 }, Enumerable.Range(0, at(nSafety + 8)).Select(i => at(at(nSafety + 12) + 16 * i + 4)));
+			ConfigFile ccf = new ConfigFile(info.ConfigFilePath);
+			int[] safety = ccf.Parameters(Enumerable.Range(0, 30).First(i => ccf.At(24 + 20 * i) == 0x9100));
+			Assert.Equal(new[] { 1, 2 }, safety.Select(p => ccf.At(p)));
+			Assert.Equal(new[] { 4 * 4096 * 8, 4 * 4096 * 8 }, safety.Select(p => ccf.At(p + 4)));
 		}
 
 		[Fact]
@@ -245,6 +277,24 @@
 			Assert.True(v23.Running);
 			Assert.Equal(new[] { MenuItemID.MI_V23_ALLCMP, MenuItemID.MI_V23_MC, MenuItemID.MI_V23_CPS, MenuItemID.MI_V23_TRG, MenuItemID.MI_V23_SET }, v23.HiddenMenuItems);
 			logic.Communication.CloseCoDeSysV23();
+		}
+
+		[Fact]
+		public void CreateConfiguration_AfterSlaveDeleted_ItsConnectorLeavesTheFile_LaterConnectorsMoveUpWithTheirFathers()
+		{
+			Guid plc;
+			IMetaObject node = NewPlc(out plc);
+			Guid slave = DeviceRepository.AddDevice(node.ProjectHandle, DeviceRepository.AddDevice(node.ProjectHandle, plc, "1020 0032"), "1020 0033");
+			DeviceRepository.AddDevice(node.ProjectHandle, plc, "1020 0035"); // the CAN bus, its records after the slave's
+			ConfigFile ccf = new ConfigFile(CreateConfiguration(node).ConfigFilePath);
+			Assert.Equal(new[] { 0x1000, 1, 2, 0x20, 0x9022, 0x89EC, 0x24 }, ccf.Field(0, 7));
+			Assert.Equal(new[] { -1, 0, 1, 2, 3, 1, 5 }, ccf.Fathers(7));
+			MainWindowTests.Select(slave);
+			MainWindowTests.Key(System.Windows.Forms.Keys.Delete);
+			SystemInstances.Engine.Frame.Form.Hide();
+			ccf = new ConfigFile(CreateConfiguration(node).ConfigFilePath);
+			Assert.Equal(new[] { 0x1000, 1, 2, 0x20, 0x89EC, 0x24 }, ccf.Field(0, 6));
+			Assert.Equal(new[] { -1, 0, 1, 2, 1, 4 }, ccf.Fathers(6)); // the last one's father moved up with it
 		}
 
 		[Fact]
